The AVI track reader fails quietly when something goes wrong. The indexed read returns null with no explanation when an index entry is not a standard entry, and it stops at that same entry on every later call. A zero-size first entry fails with a bare null reference. Seeks silently rewind to zero or step back to an earlier key frame. Nothing shows when the index snapshot was taken or how big it was. I want these decisions and anomalies traced, with the AVI track number attached, under the trace source name "GarriTor.Container.AVI". Warnings and errors should appear by default, and the per-frame detail only when that source is turned up.

This class makes several decisions that are invisible from outside, and a wrong one usually shows up far away, as a stalled player or a seek landing somewhere odd. The class has no tracing at all today, even though it already imports System.Diagnostics. What reaches the caller is a null, a TimeSpan or an exception, and none of them says which branch produced it.

Start with GetNextMediaBufferByIndex. When the entry at CurrentFrameNumber does not cast to AviStandardIndexEntry, the method returns null and leaves the counter where it is. Its own comment says the next call stops at the same entry again. The reader does call this method repeatedly to pull frames, so the probable result is a loop that keeps getting null with no hint why. The end-of-stream branch also returns null, so a caller cannot tell the two apart from the result alone, except by checking TrackStatus afterwards.

In the same method, a zero-size entry reuses previousChunk. If that happens on the first indexed read, previousChunk is still null, and the next line fails with a NullReferenceException. The exception carries no frame number and no reason. Seek has similar blind spots. It may return TimeSpan.Zero because no entry lies at or after the requested position. It may also land earlier than asked because it snapped back to a key frame less than 5 seconds before the target, or keep a non-key frame because the gap was 5 seconds or more. The caller only gets the final TimeSpan.

There is also a quieter inconsistency. EnsureIndex copies IndexAggregate.IndexEntries into indexArray once, but Seek searches the live IndexEntries. If entries are added after the copy, Seek can pick a frame number past the end of indexArray. The next indexed read then reports StreamEnd right after a successful seek. Nothing records how many entries were copied, so this is hard to diagnose.

I use a single static TraceSource named "GarriTor.Container.AVI" with a default level of SourceLevels.Warning, not bare Trace.WriteLine or Debug.WriteLine calls. The reason is volume. Some of these events fire once per frame: a missing idx1 match in GetNextMediaBuffer, or a repeated zero-size frame. Writing them unconditionally would flood the default listener. A TraceSource lets warnings and errors reach the default listeners out of the box, while the Information and Verbose events stay off unless someone raises the source's level. On the .NET Framework that is probably done through the application configuration, which is why the source name matters to users. Debug.WriteLine would also vanish from release builds, where these problems are most likely to be chased.

All calls go through one private Log helper. It checks Tracer.Switch.ShouldTrace before formatting anything, so disabled Verbose events on the hot read path cost only a level comparison and the params argument array built for the call. It formats with the invariant culture and prefixes the message with the track number from TrackInfo. More than one AviTrackDetail exists per file, so messages without the track number would be ambiguous. The helper falls back to "?" if TrackInfo is null, so logging can never throw on its own.

Each event gets a level that matches what it means. Calling GetNextMediaBuffer with an empty queue is a caller error; the documentation already tells callers to check HasMediaBuffers first. I trace it as Error just before Dequeue, and Dequeue still throws the same InvalidOperationException. The zero-size entry with no earlier chunk is also an Error. I deliberately leave the following lines to fail on the null chunk exactly as they do now, so the exception type callers see does not change; the trace just records the frame number first. A non-standard index entry is a Warning. An empty index snapshot is a Warning too, because every indexed read will end immediately. A seek that lands beyond the snapshot is a Warning as well. Reaching the end of the index, the snapshot size and each seek's final frame are Information. The key-frame snapping choices, zero-size repeats and idx1 misses are Verbose.

Repeated events need care. The non-standard entry case would log a warning on every call while the caller keeps retrying. To avoid that, I keep one extra field, lastReportedNonStandardFrame, which starts at -1, and warn only when the frame number differs from the one last reported. End of stream works the same way: I trace it only when TrackStatus is not already StreamEnd, so later calls past the end stay quiet. That message also uses lastEndTime, which is assigned on every indexed read but read nowhere; its value is exactly what someone checking a short stream wants to see.

Take a stream with 100 index entries, read through the index path. Today the call at frame 100 sets StreamEnd and returns null without a word, and so do all later calls. With tracing, the first of those calls emits one Information event: the end was reached at frame 100 of 100 entries, with the end time of frame 99. Later calls set the same status and return the same null silently. If entry 7 were not a standard entry, the result stays null with the counter at 7, and one Warning names frame 7 and the entry's actual type name, or "null".

For Seek, suppose the target is 12.0 s, the first entry at or after it is a non-key frame at 12.0 s, and the previous key frame is at 9.5 s. The returned position is 00:00:09.5000000 both today and afterwards. A Verbose event now explains the snap from the non-key frame to the key frame and gives both frame numbers. If the key frame were at 4.0 s instead, the gap is 8 s. The method still returns the 12.0 s position, and the Verbose event says the key frame lies 8 s before the target, so the non-key frame is kept. I compute the gap once into a local TimeSpan. The comparison stays TotalSeconds < 5, so the boundary does not move: a gap of exactly 5 seconds still keeps the non-key frame.

For the fallback branch, the Log call goes before the line that sets position to TimeSpan.Zero. That way the trace shows the position that was requested rather than zero. The snapshot check after key-frame selection compares entry.FrameNumber with indexArray.Length - 1. That is the same bound GetNextMediaBufferByIndex uses for its end test, so the warning fires in exactly the cases where that method will report StreamEnd next.

I change no return value, exception, status transition or counter movement. The only other visible difference is the new static TraceSource and the System.Globalization import the helper needs. The AddMovieChunk, HasMediaBuffers, GetNextMediaBuffer and GetNextMediaBufferByIndex calls made by the reader behave the same. I also update the comment above Dequeue so it still describes what happens on an empty queue.

A test should attach a listener to the source and set its level to Verbose. It should then check the following. Reading past the end of a small index emits exactly one end-of-stream event over two calls. A non-standard entry yields one warning across repeated calls and a null result each time. A zero-size first entry still throws NullReferenceException after the error trace. A seek with a key frame 2.5 s back returns the key frame's timestamp and produces the snapping event. With the default level, the Verbose and Information events must not reach the listener.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -26,6 +27,22 @@
         #region Fields
 
         /// <summary>
+        /// Trace source for AVI track diagnostics. Warnings and errors reach the default listeners;
+        /// information and verbose events are written only when the source level is raised.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly TraceSource Tracer = new TraceSource("GarriTor.Container.AVI", SourceLevels.Warning);
+
+        /// <summary>
+        /// Frame number of the last non-standard index entry that was reported, so repeated calls
+        /// stuck on the same entry produce one warning instead of one per call.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private long lastReportedNonStandardFrame = -1;
+
+        /// <summary>
         /// Main header list; the HasIndex flag in its AviHeader decides whether GetNextMediaBuffer
         /// looks up key-frame flags in the idx1 list.
         /// </summary>
@@ -272,7 +289,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MediaBuffer<byte> GetNextMediaBuffer()
         {
-            // Takes chunks in arrival order; throws if nothing was queued.
+            // Takes chunks in arrival order; an empty queue is traced as an error and Dequeue
+            // then throws.
+            if (this.MediaBuffers.Count == 0)
+            {
+                this.Log(
+                    TraceEventType.Error,
+                    "GetNextMediaBuffer called at frame {0} with no queued chunks; check HasMediaBuffers first.",
+                    this.CurrentFrameNumber);
+            }
+
             var chunk = this.MediaBuffers.Dequeue();
             var mediaBuffer = new MediaBuffer<byte>(chunk.Payload);
 
@@ -287,6 +313,14 @@
                 if (indexChunk != null)
                 {
                     mediaBuffer.IsKeyFrame = indexChunk.Flags.HasFlag(RiffIndex1Flags.KeyFrame);
+                }
+                else
+                {
+                    this.Log(
+                        TraceEventType.Verbose,
+                        "No idx1 entry for chunk {0} at frame {1}; key-frame flag left at its default.",
+                        chunk.FourCc.Value,
+                        this.CurrentFrameNumber);
                 }
             }
 
@@ -315,16 +349,37 @@
             if (this.CurrentFrameNumber > this.indexArray.Length - 1)
             {
                 // With 100 entries, frame numbers 0 to 99 are valid, so frame 100 marks the end of
-                // the stream and returns null.
+                // the stream and returns null. Only the first call past the end is traced.
+                if (this.TrackStatus != TrackStatus.StreamEnd)
+                {
+                    this.Log(
+                        TraceEventType.Information,
+                        "End of index reached at frame {0} of {1} entries; last end time {2}.",
+                        this.CurrentFrameNumber,
+                        this.indexArray.Length,
+                        this.lastEndTime);
+                }
+
                 this.TrackStatus = TrackStatus.StreamEnd;
                 return null;
             }
 
             // An entry that is not an AviStandardIndexEntry returns null without advancing the
-            // counter, so the next call stops at the same entry again.
-            var index = this.indexArray[this.CurrentFrameNumber] as AviStandardIndexEntry;
+            // counter, so the next call stops at the same entry again. It is reported once.
+            var rawEntry = this.indexArray[this.CurrentFrameNumber];
+            var index = rawEntry as AviStandardIndexEntry;
             if (index == null)
             {
+                if (this.lastReportedNonStandardFrame != this.CurrentFrameNumber)
+                {
+                    this.lastReportedNonStandardFrame = this.CurrentFrameNumber;
+                    this.Log(
+                        TraceEventType.Warning,
+                        "Index entry {0} is {1}, not an AviStandardIndexEntry; returning null without advancing.",
+                        this.CurrentFrameNumber,
+                        rawEntry == null ? "null" : rawEntry.GetType().Name);
+                }
+
                 return null;
             }
 
@@ -337,6 +392,22 @@
             }
             else
             {
+                if (this.previousChunk == null)
+                {
+                    // The lines below then fail on the missing chunk; the trace records why.
+                    this.Log(
+                        TraceEventType.Error,
+                        "Index entry {0} has zero size but no earlier chunk exists to repeat.",
+                        this.CurrentFrameNumber);
+                }
+                else
+                {
+                    this.Log(
+                        TraceEventType.Verbose,
+                        "Index entry {0} has zero size; repeating the previous chunk.",
+                        this.CurrentFrameNumber);
+                }
+
                 chunk = this.previousChunk;
                 chunk.Payload.Count = chunk.Payload.Array.Length;
                 chunk.Payload.Offset = 0;
@@ -373,7 +444,35 @@
             if (this.indexArray == null)
             {
                 this.indexArray = this.IndexAggregate.IndexEntries.ToArray();
-            }
+                if (this.indexArray.Length == 0)
+                {
+                    this.Log(TraceEventType.Warning, "Index copied with no entries; indexed reads end immediately.");
+                }
+                else
+                {
+                    this.Log(
+                        TraceEventType.Information,
+                        "Index copied with {0} entries; later additions to IndexAggregate are not used by indexed reads.",
+                        this.indexArray.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event prefixed with the track number, skipping the formatting when
+        /// the event level is switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            object trackNumber = this.TrackInfo != null ? (object)this.TrackInfo.TrackNumber : "?";
+            Tracer.TraceEvent(eventType, 0, "Track {0}: {1}", trackNumber, message);
         }
 
         /// <summary>
@@ -394,6 +493,10 @@
             // empty index, playback rewinds to frame 0 and reports zero.
             if (entry == null)
             {
+                this.Log(
+                    TraceEventType.Information,
+                    "Seek to {0}: no index entry at or after this position; rewinding to frame 0.",
+                    position);
                 position = TimeSpan.Zero;
                 this.CurrentFrameNumber = 0;
                 return TimeSpan.Zero;
@@ -412,11 +515,49 @@
                     // before the target. For a target at 12.0 s, a key frame at 9.5 s (2.5 s gap)
                     // is used, but one at 4.0 s (8 s gap) is not, and the non-key frame at 12.0 s
                     // is kept.
-                    if ((entry.Timestamp - prevIFrame.Timestamp).TotalSeconds < 5)
+                    var gap = entry.Timestamp - prevIFrame.Timestamp;
+                    if (gap.TotalSeconds < 5)
                     {
+                        this.Log(
+                            TraceEventType.Verbose,
+                            "Seek to {0}: frame {1} at {2} is not a key frame; snapping back to key frame {3} at {4}.",
+                            position,
+                            entry.FrameNumber,
+                            entry.Timestamp,
+                            prevIFrame.FrameNumber,
+                            prevIFrame.Timestamp);
                         entry = prevIFrame;
                     }
-                }
+                    else
+                    {
+                        this.Log(
+                            TraceEventType.Verbose,
+                            "Seek to {0}: key frame {1} lies {2:0.###} s before frame {3}; keeping the non-key frame.",
+                            position,
+                            prevIFrame.FrameNumber,
+                            gap.TotalSeconds,
+                            entry.FrameNumber);
+                    }
+                }
+                else
+                {
+                    this.Log(
+                        TraceEventType.Verbose,
+                        "Seek to {0}: no key frame precedes frame {1}; keeping the non-key frame.",
+                        position,
+                        entry.FrameNumber);
+                }
+            }
+
+            // Seek searches the live index, but indexed reads use the copy made by EnsureIndex.
+            if (entry.FrameNumber > this.indexArray.Length - 1)
+            {
+                this.Log(
+                    TraceEventType.Warning,
+                    "Seek to {0}: frame {1} lies beyond the {2} entries copied for indexed reads, so the next indexed read reports end of stream.",
+                    position,
+                    entry.FrameNumber,
+                    this.indexArray.Length);
             }
 
             // The returned position is the chosen entry's timestamp. It can be later than
@@ -424,6 +565,12 @@
             // key frame.
             this.CurrentFrameNumber = entry.FrameNumber;
             this.CurrentPosition = entry.Timestamp;
+            this.Log(
+                TraceEventType.Information,
+                "Seek to {0} settled on frame {1} at {2}.",
+                position,
+                entry.FrameNumber,
+                this.CurrentPosition);
             return this.CurrentPosition;
         }
 
